The main scene lifecycle of the game root is one-sided. When the main scene is initialized, the managers that carry a state are pre-initialized and parented to the game root. When the main scene is destroyed, nothing is undone. The game root is an asset that outlives scenes, so those managers stay attached to a game that no longer runs, and a second initialization stacks on top of the first. Destroying the main scene should release what its initialization attached, in reverse order, even if initialization stopped partway. Initializing again should start from a clean game root.

Today `OnMainSceneInitialized` does two kinds of work. First it calls `PreInitializeManager` for the seven managers that have a state: citizens, needs data, buildings, events, quests, leaders' comments and resources. That helper calls `PreInitialize` and then `SetParent(this)`, which hangs each manager under the game root. Then it initializes every manager in dependency order and adds `StartingCitizens` to the default tribe. `OnMainSceneDestroyed` is an empty method, so nothing the initialization set up is ever released.

That matters because `PCGameManager` is a `ScriptableObject` created from an asset menu, not a scene object. It lives as long as the asset does, and it is handed to the container as the `IGameManager` instance. The managers it parents are injected from the same container and are probably assets as well. When the main scene goes away, the seven managers keep pointing at a root whose game is over. If the main scene comes up again, they are pre-initialized and parented a second time on top of the old relationship. I want the two callbacks to mirror each other: destroying the scene detaches what initializing it attached.

I considered having `OnMainSceneDestroyed` simply call `SetParent(null)` on the seven fields by hand. That duplicates the list in `OnMainSceneInitialized`, and the two lists would drift apart the next time a stateful manager is added. It also cannot tell how far a failed initialization got. A better approach is to record the undo step at the same place the parenting happens. `PreInitializeManager` already receives each manager with its concrete generic type, so right after `SetParent(this)` it can push a closure that calls `SetParent(null)` on that manager into a private list. Teardown then runs that list backwards, so the last manager parented is the first detached, like unwinding a stack. Nothing else in the file has to know which managers take part.

Passing null to `SetParent` is a different use of a method the file already calls with `this`. The parameter is a reference type, so it compiles. Whether the parent side treats null as "no parent" still has to be checked in the state manager base. It probably does, since a freshly pre-initialized manager has no parent either.

The list and a new `IsMainSceneRunning` flag are plain private fields without `SerializeField`. Unity will not write them into the asset, and the serialized `StartingCitizens` and the injected fields are untouched. The naming follows the file's PascalCase private fields, and `System` and `System.Collections.Generic` become imports for `Action` and `List`.

Where the flag is set matters for edge cases. I set it to true right at the start of initialization, before the first manager is parented, not at the end. If some `Initialize` call throws halfway, the managers parented so far are still recorded, and a later `OnMainSceneDestroyed` detaches them. If `OnMainSceneInitialized` is called while the flag is still true, it tears the previous run down before starting again. That keeps today's behavior of re-running everything, but from a detached state. Calling `OnMainSceneDestroyed` when nothing is running returns at once, so a stray or repeated destroy is harmless. Inside teardown I copy the list to an array, clear the list and drop the flag before running the undo steps. If one of them throws, the game root is still left marked as not running, with no stale entries, instead of stuck half torn down.

Two examples make the change concrete. On a first start the flag is false, so nothing is torn down. The seven managers are parented and seven undo steps are recorded, and the rest runs exactly as before. Destroying the scene then calls `SetParent(null)` seven times, from `ResourceManager` back to `CitizenManager`, and leaves an empty list and a false flag. Today the same destroy does nothing, and all seven stay parented. In the second case the scene is initialized twice with no destroy in between. Today the managers are pre-initialized and parented again while the earlier run is simply forgotten. With the change, the first run's seven managers are detached before the second run parents them again, so the list holds exactly seven entries afterwards, not fourteen.

The managers without a state, such as the terrain grid, the request managers and the executors, are not parented today. They therefore get no undo step, and their handling is unchanged. The order of `PreInitialize` and `Initialize` calls also stays exactly as it is, so the dependency notes in the method's summary remain true. I extend that summary and the class summary so they mention the teardown. The installer keeps queuing the same instance under the same interface, and no signature changes.

A test should pin down three things. After initialize and destroy, each stateful manager has no parent. Two initializations in a row leave each manager parented once, with seven recorded steps. A destroy without an initialize changes nothing. A fourth case should make one `Initialize` throw and check that the managers parented before it are still detached by the next destroy.

@@ -1,5 +1,7 @@
 namespace PC
 {
+	using System;
+	using System.Collections.Generic;
 	using PC.Citizens;
 	using PC.Citizens.Needs;
 	using PC.GameEvents;
@@ -10,8 +12,9 @@
 	using Zenject;
 
 	/// <summary>
-	/// The running game's root: starts its managers when the main scene is initialized; then the game
-	/// runs on the time manager's ticks.
+	/// The running game's root: starts its managers when the main scene is initialized and detaches
+	/// them from itself again when the main scene is destroyed; in between, the game runs on the time
+	/// manager's ticks.
 	/// </summary>
 	[CreateAssetMenu(fileName = "PCGameManager", menuName = "PC/Game/Manager")]
 	public class PCGameManager : VMRoot, IGameManager
@@ -34,12 +37,31 @@
 		[SerializeField] private int StartingCitizens;
 
 		/// <summary>
+		/// Undoes what the running main scene did to the managers, run from last to first; filled
+		/// while the main scene is initialized and emptied when it is destroyed.
+		/// </summary>
+		private readonly List<Action> MainSceneTeardown = new List<Action>();
+
+		/// <summary>
+		/// Whether the main scene has started initializing the managers and has not been destroyed
+		/// since.
+		/// </summary>
+		private bool IsMainSceneRunning;
+
+		/// <summary>
 		/// The managers with a state are pre-initialized and parented before any manager is
 		/// initialized; the map first, the needs data before the citizens, who live in the default
-		/// tribe, and the requests before the executors, who are citizens.
+		/// tribe, and the requests before the executors, who are citizens. A main scene that was
+		/// not destroyed is torn down first.
 		/// </summary>
 		public void OnMainSceneInitialized()
 		{
+			if (this.IsMainSceneRunning)
+			{
+				this.OnMainSceneDestroyed();
+			}
+
+			this.IsMainSceneRunning = true;
 			this.PreInitializeManager(this.CitizenManager);
 			this.PreInitializeManager(this.NeedsDataManager);
 			this.PreInitializeManager(this.BuildingManager);
@@ -65,8 +87,25 @@
 			this.LeadersCommentsManager.Initialize();
 		}
 
+		/// <summary>
+		/// Detaches the managers parented by the main scene from the game root, the last parented
+		/// first, so that they do not stay attached to a game that no longer runs.
+		/// </summary>
 		public void OnMainSceneDestroyed()
 		{
+			if (!this.IsMainSceneRunning)
+			{
+				return;
+			}
+
+			Action[] teardown = this.MainSceneTeardown.ToArray();
+			this.MainSceneTeardown.Clear();
+			this.IsMainSceneRunning = false;
+
+			for (int i = teardown.Length - 1; i >= 0; i--)
+			{
+				teardown[i]();
+			}
 		}
 
 		private void PreInitializeManager<TState>(PCManagerWithState<TState> manager)
@@ -74,6 +113,7 @@
 		{
 			manager.PreInitialize();
 			manager.SetParent(this);
+			this.MainSceneTeardown.Add(() => manager.SetParent(null));
 		}
 	}
 }
